The past-draws settings object reports changes unevenly. Setting either count to the value it already holds still fires both change events, which can set off needless reloads. Changing the current chart choice, or swapping the analysis-data dictionary, tells nobody. A replacement dictionary that lacks some chart kinds also breaks the promise that every chart kind can be looked up.

Every setting should report a change only when its value really changes. The chart choice and the dictionary should report like the others. Any dictionary assigned later should keep a collection for every chart kind.

The class holds five settings. Each one is written in its own way. `SumDataCount` and `DelayDataCount` store the value, call `GName` to raise `PropertyChanged`, and then raise `DataChangle` with the property name as sender. `IsUserRecord` stores and calls `GName`. `NowChoiceAnalyType` and `AnalyDataDic` store the value and raise nothing. None of the setters compares the new value with the old one. The comment above the `DataChangle` call in `SumDataCount` even says the event fires when the new value equals the old one.

That causes two kinds of trouble. The first is noise. A view that sets `SumDataCount` from a binding, or code that sets the same count twice, makes every `DataChangle` handler run again. That handler probably rebuilds chart data from `LotteryData`. The second is silence. When the chart choice changes, a bound view has no way to learn of it. When someone assigns a new `AnalyDataDic`, views still hold the old per-chart collections.

The dictionary has a further problem. The constructor fills it so that every name in `EChoiceAnalyChart` maps to an empty `ObservableCollection<object>`. Its comment explains why: lookups by any chart kind find a collection instead of throwing `KeyNotFoundException`. The public setter takes whatever dictionary it is given, so that guarantee lasts only until the first assignment. It also accepts null, and after that every lookup fails.

The cure I want is one shared way of setting a value. A private generic helper compares the stored value with the new one through `EqualityComparer<T>.Default`. If they are equal it returns false and raises nothing. Otherwise it stores the value, calls `GName` with the property name, and returns true. `System.Collections.Generic` is already imported, so the helper needs nothing new. Each setter then calls it with a ref to its backing field. The two count setters raise `DataChangle` only when the helper returns true.

I prefer that to pasting an `if (_x == value) return;` line into each setter. There are five setters, and two of them hold types where `==` is not simple. `SChoiceAnalyChart` comes from elsewhere and may be a struct without an equality operator, so `==` might not even compile. `EqualityComparer<T>.Default` works for any type. For a struct without its own `Equals`, it compares fields. For a class without its own `Equals`, it compares references. For the dictionary it compares references, which is the meaning I want: assigning the same instance again is not a change.

For the dictionary I move the constructor's loop into a private static helper. The helper walks `Enum.GetNames`, parses each name in the same way as today, and adds an empty collection for every kind that is missing or maps to null. It leaves entries that already exist alone, so a caller's prepared rows survive. The constructor calls it on a fresh dictionary and writes the field directly. The setter treats null as an empty dictionary, runs it through the same helper, and then goes through the shared setter helper. It raises `PropertyChanged` with the name `AnalyDataDic` when the instance differs.

The helper changes the dictionary it is given in place rather than copying it. That keeps the caller's instance as the one the object holds, which is what the setter does today. A caller who still holds a reference sees the added empty collections, which only makes lookups safer. Copying would break reference identity and would make reassigning the same dictionary look like a change.

The constructor no longer goes through the `AnalyDataDic` setter. Through the setter it would raise `PropertyChanged`. That would be harmless, since nobody can subscribe before construction ends, but writing the field makes the intent plain. The `_SumDataCount = 30` line and its comment stay as they are. `IsUserRecord = true` still goes through the setter. The field starts at false, so the helper sees a change and calls `GName`. With no subscribers yet, that does nothing, as before.

`DataChangle` keeps its form. The sender is still the property name string, the arguments are still a new `EventArgs`, and only the two counts raise it. I do not add `DataChangle` for the chart choice. Handlers tell the counts apart by the sender string, and a new sender value could reach code paths that never expected it. `PropertyChanged` is the right channel for the chart choice and the dictionary, because views bind to those.

Here are two examples. First, take a fresh object where `SumDataCount` is 30, and a subscriber sets it to 30. Today `PropertyChanged` fires with "SumDataCount", and then `DataChangle` fires with sender "SumDataCount". Afterwards neither fires and the value stays 30. Setting it to 50 fires both, in the same order as today. Second, assign an empty dictionary to `AnalyDataDic` and then look up any chart kind. Today the lookup throws `KeyNotFoundException`. Afterwards it returns an empty collection, and `PropertyChanged` has fired once with "AnalyDataDic". Assigning null gives the same result rather than a dictionary that throws on use.

The code I know of reads `SumDataCount` and passes it as the count to `GetRange`. It still gets the same integer, because the getter does not change. `App.AllSeeProject` builds the object with the parameterless constructor, which still produces the same defaults and the same filled dictionary. Every public name, type and event stays the same. The only differences a caller can notice are fewer events when nothing changes, new `PropertyChanged` events for the two previously silent properties, and dictionaries that get completed on assignment. Those are what the task asks for.

Several comments become false and need fixing. The file header says the last two properties raise nothing and says nothing of equality. The `SumDataCount` comment says the event fires even for equal values. The `NowChoiceAnalyType` comment says no notification is raised. The `AnalyDataDic` comment says assignment notifies no one. The constructor comment describes a loop that moves into the helper. I reword each one to match the new behaviour, and I keep the Chinese XML summaries in the file's style for the new members.

There are a few edge cases. If `EChoiceAnalyChart` has two names with the same value, parsing gives the same key twice. The missing-key check simply skips the second, just as the old indexer assignment overwrote it harmlessly. A dictionary entry mapped to null counts as missing and gets a fresh collection, which keeps the lookup promise. A struct `SChoiceAnalyChart` with a custom `Equals` is respected by the default comparer.

Tests should pin down several things. Setting a count to its current value raises neither event. Setting it to a new value raises `PropertyChanged` and then `DataChangle`, with the property name as sender. Changing `IsUserRecord` never raises `DataChangle`. Changing `NowChoiceAnalyType` raises `PropertyChanged` once, and assigning the same value again raises nothing. Assigning an empty or null dictionary leaves a collection for every chart kind and raises one `PropertyChanged`. Existing collections in an assigned dictionary keep their identity.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for viewing past draws: a total record count, a delay count, a recording
  * flag, the current chart choice and one collection of analysis rows per chart kind. The
- * constructor fills the dictionary and sets the defaults. The SumDataCount and DelayDataCount
- * setters raise PropertyChanged and then DataChangle. IsUserRecord raises only PropertyChanged,
- * and the last two properties raise nothing.
+ * constructor fills the dictionary and sets the defaults. Every setter ignores a value equal to
+ * the current one; otherwise it stores the value and raises PropertyChanged. The SumDataCount
+ * and DelayDataCount setters then also raise DataChangle. A dictionary assigned to AnalyDataDic
+ * is completed with an empty collection for every chart kind it lacks, and null counts as empty.
  */
 using Quavitor.Safes.ClassTypes;
 
@@ -22,16 +23,9 @@
     {
         public MenuAllSee()
         {
-            AnalyDataDic = new Dictionary<EChoiceAnalyChart, ObservableCollection<object>>();
-            // Adds an empty collection for every name in EChoiceAnalyChart, so looking up any
+            // Starts with an empty collection for every name in EChoiceAnalyChart, so looking up any
             // named value finds a collection instead of throwing KeyNotFoundException.
-            string[] enumNames = Enum.GetNames(typeof(EChoiceAnalyChart));
-            foreach (string enumName in enumNames)
-            {
-
-                EChoiceAnalyChart enumValue = (EChoiceAnalyChart)Enum.Parse(typeof(EChoiceAnalyChart), enumName);
-                AnalyDataDic[enumValue] = new ObservableCollection<object>();
-            }
+            _AnalyDataDic = FillAllCharts(new Dictionary<EChoiceAnalyChart, ObservableCollection<object>>());
 
             // Writing the field skips the setter, so the default of 30 raises no events.
             _SumDataCount = 30;
@@ -59,6 +53,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(o));
             }
         }
+
+        /// <summary>
+        /// 设置属性值并通知更改
+        /// </summary>
+        /// <param name="field">属性的存储字段</param>
+        /// <param name="value">新的值</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>值是否发生了变化</returns>
+        private bool SetValue<T>(ref T field, T value, string name)
+        {
+            // A value equal to the current one is ignored and raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            GName(name);
+            return true;
+        }
         /// <summary>
         /// 总共有多少条数据
         /// </summary>
@@ -72,11 +82,10 @@
             set
             {
 
-                _SumDataCount = value;
-                GName("SumDataCount");
+                // Nothing is raised when the new value equals the current one.
+                if (!SetValue(ref _SumDataCount, value, "SumDataCount")) return;
                 // The sender passed is the property name string, not this object, so handlers tell
-                // the two counts apart by it. This fires even when the new value equals the old
-                // one.
+                // the two counts apart by it.
                 if (DataChangle != null) DataChangle("SumDataCount", new EventArgs());
             }
         }
@@ -94,8 +103,8 @@
             set
             {
 
-                _DelayDataCount = value;
-                GName("DelayDataCount");
+                // Nothing is raised when the new value equals the current one.
+                if (!SetValue(ref _DelayDataCount, value, "DelayDataCount")) return;
                 if (DataChangle != null) DataChangle("DelayDataCount", new EventArgs());
             }
         }
@@ -112,9 +121,8 @@
             get { return _IsUserRecord; }
             set
             {
-                _IsUserRecord = value;
                 // Unlike the two counts, this setter does not raise DataChangle.
-                GName("IsUserRecord");
+                SetValue(ref _IsUserRecord, value, "IsUserRecord");
             }
         }
 
@@ -123,8 +131,8 @@
         public SChoiceAnalyChart NowChoiceAnalyType
         {
             get { return _NowChoiceAnalyType; }
-            // No change notification is raised here.
-            set { _NowChoiceAnalyType = value; }
+            // Raises PropertyChanged when the choice really changes, so bound views can follow it.
+            set { SetValue(ref _NowChoiceAnalyType, value, "NowChoiceAnalyType"); }
         }
 
         
@@ -135,9 +143,36 @@
         public Dictionary<EChoiceAnalyChart, ObservableCollection<object>> AnalyDataDic
         {
             get { return _AnalyDataDic; }
-            // Assigning a new dictionary replaces the per-chart collections built in the
-            // constructor and notifies no one.
-            set { _AnalyDataDic = value; }
+            // A null dictionary counts as empty, and every chart kind the new dictionary lacks gets
+            // an empty collection, so lookups by any named value keep working. PropertyChanged is
+            // raised only when a different dictionary instance is assigned.
+            set
+            {
+                Dictionary<EChoiceAnalyChart, ObservableCollection<object>> dic =
+                    FillAllCharts(value ?? new Dictionary<EChoiceAnalyChart, ObservableCollection<object>>());
+                SetValue(ref _AnalyDataDic, dic, "AnalyDataDic");
+            }
+        }
+
+        /// <summary>
+        /// 为每一种图表补齐数据集合
+        /// </summary>
+        /// <param name="dic">要补齐的字典</param>
+        /// <returns>补齐后的同一个字典</returns>
+        private static Dictionary<EChoiceAnalyChart, ObservableCollection<object>> FillAllCharts(Dictionary<EChoiceAnalyChart, ObservableCollection<object>> dic)
+        {
+            // Existing collections are kept; only missing or null entries get a new empty one.
+            string[] enumNames = Enum.GetNames(typeof(EChoiceAnalyChart));
+            foreach (string enumName in enumNames)
+            {
+                EChoiceAnalyChart enumValue = (EChoiceAnalyChart)Enum.Parse(typeof(EChoiceAnalyChart), enumName);
+                ObservableCollection<object> rows;
+                if (!dic.TryGetValue(enumValue, out rows) || rows == null)
+                {
+                    dic[enumValue] = new ObservableCollection<object>();
+                }
+            }
+            return dic;
         }
     }
 }
